Switching between the gun and the watering can only works with Q, which flips to whichever item is not held. A player who wants a specific item has to think about what is currently out, and mid-switch this is easy to get wrong. Add direct selection: 1 picks the gun and 2 picks the watering can. Pressing the key for the item already held, or already being switched to, should do nothing. Selecting the other item should behave exactly like Q does today, including the switch timing, reversing a switch midway, and cancelling a gun reload.

Right now toggle() reacts to a single input. When Input.GetKeyDown(KeyCode.Q) fires, it looks at equipIndex. If the player holds the gun (0) or the can (1), it stows that item, sets targetEquipIndex to the other one, and starts a 0.5 s toggleDelta. If a switch is already running (-1), it reverses the switch and sets toggleDelta to 0.5f - toggleDelta. Q is purely relative, so there is no way to say "I want the can" without first checking what is out.

The same Q check appears a second time, in the reload branch of doActivity(). There, Input.GetKeyDown(KeyCode.Q) cancels activity 5 and skips hud.reloadGun(false), because toggle() has already stowed the gun earlier in the frame. Any new switching key has to reach this spot too. Otherwise pressing 2 during a reload would stow the gun and leave the reload running while the gun is away.

The neat way to express the new keys is as a question: would this press flip the current or pending item? The item the player is heading toward is equipIndex when something is held, and targetEquipIndex while a switch is in progress. Alpha1 counts as a switch request only when that heading is 1. Alpha2 counts only when it is 0. Q always counts. With that rule, toggle()'s existing branches already do the right thing for every case, including the midway reversal, so I don't need to touch them.

There is an ordering trap, though. If doActivity() asked the question again, the answer would change, because toggle() has already rewritten equipIndex and targetEquipIndex that frame. If the player holds the gun and presses 2, the heading is 0 and the press is a request. Once toggle() runs, equipIndex is -1 and targetEquipIndex is 1, so a second evaluation would say no, and the reload would keep running. So I evaluate once per frame in Update(), before toggle(), store the result in a private switchPressed field, and have both toggle() and the reload cancel read that field. This also keeps the rule in one place, instead of duplicating key checks in two methods. toggle() still returns early during activity 6. The field is computed anyway, but nothing in the refill branch reads it, so that path is unchanged.

Here are some examples. Holding the gun and pressing 2: today nothing happens. Afterwards the heading is 0, so the press is a request, the gun is stowed, and the can arrives after 0.5 s, exactly as with Q. Holding the gun and pressing 1: nothing happens, today or afterwards. Mid-switch toward the can with toggleDelta at 0.2, pressing 1: today nothing happens. Afterwards the heading is targetEquipIndex 1, so the press reverses the switch and toggleDelta becomes 0.3, the same as pressing Q. Pressing 2 in that state does nothing, because the can is already on its way.

During a reload the gun must be out, since shoot() only starts activity 5 with equipIndex 0. That means the heading is 0. Pressing 1 is not a request, and the reload continues untouched. Pressing 2 is a request: toggle() stows the gun, and the reload branch sees switchPressed, sets activity to 0 and skips the HUD reset. This matches what Q does there now. The comment in that branch names only Q, so it needs rewording to cover the new keys. Pressing Q together with 1 or 2 in one frame still produces a single switch, because the result is one boolean.

The number keys do not collide with anything else in this class. Movement reads the Horizontal and Vertical axes, interaction uses Space, reload uses R, and firing uses the mouse. The HUD reads equipIndex and the ammo fields, and none of that changes, so callers elsewhere keep seeing the same values.

A test should check the following. 2 from the gun starts a switch and 1 from the gun does not. 1 during a switch toward the can reverses it with the remaining-time rule, while 2 in that state does nothing. 2 during a reload cancels the reload without calling hud.reloadGun(false). 1 during a reload leaves activity at 5. Q should still behave exactly as before in all these states.

@@ -53,6 +53,8 @@
     private float toggleDelta;
     private int targetEquipIndex;
     private WaterWell activeWell;
+    // Set once per frame before toggle(), so doActivity() sees the same answer after the switch.
+    private bool switchPressed;
 
     void Start()
     {
@@ -74,6 +76,7 @@
         // shoot() runs before doActivity(), so a shot can cancel a reload in the same frame.
         move();
         look();
+        switchPressed = switchRequested();
         toggle();
         shoot();
         water();
@@ -135,7 +138,9 @@
 
         toggleDelta -= Time.deltaTime;
 
-        if (Input.GetKeyDown(KeyCode.Q)) {
+        // Q flips the item, while 1 and 2 only count when they pick the other item (see
+        // switchRequested()).
+        if (switchPressed) {
             if (equipIndex == 0) {
                 targetEquipIndex = 1;
                 equipIndex = -1;
@@ -173,6 +178,19 @@
                 hud.reloadWateringCan(false);
             }
         }
+    }
+
+    // Q always flips. 1 selects the gun and 2 the watering can, and each counts only when the
+    // item held, or being switched to, is the other one.
+    bool switchRequested() {
+        if (Input.GetKeyDown(KeyCode.Q))
+            return true;
+        int heading = equipIndex == -1 ? targetEquipIndex : equipIndex;
+        if (Input.GetKeyDown(KeyCode.Alpha1) && heading == 1)
+            return true;
+        if (Input.GetKeyDown(KeyCode.Alpha2) && heading == 0)
+            return true;
+        return false;
     }
 
 	void createSoundSpot(AudioClip clip, Vector3 pos) {
@@ -488,11 +506,12 @@
         } else if (activity == 5) {
             //Reload
             activityDelta -= Time.deltaTime;
-            // Firing with rounds left, or pressing Q, cancels the reload. Q skips the HUD reset
-            // because toggle() runs earlier in the frame and has already stowed the gun.
-            if ((Input.GetMouseButtonDown(0) && gunMagAmmo > 0) || Input.GetKeyDown(KeyCode.Q)) {
-                activity = 0;
-                if (!Input.GetKeyDown(KeyCode.Q))
+            // Firing with rounds left, or a switch request (Q or 2), cancels the reload. A switch
+            // skips the HUD reset because toggle() runs earlier in the frame and has already
+            // stowed the gun. Pressing 1 keeps the gun out and the reload running.
+            if ((Input.GetMouseButtonDown(0) && gunMagAmmo > 0) || switchPressed) {
+                activity = 0;
+                if (!switchPressed)
                     hud.reloadGun(false);
             }
             if(activityDelta <= 0) {
